Bots give up goals and take wall detours for time they never spent trying to walk. A bot that stands still to reload can be declared stuck and lose its goal. A goal picked after a spell with none, or a detour just chosen at a wall, can be dropped almost at once. An old contact with a wall, or a vault, can also count against the next step. Stall detection should judge only time in which the bot really tries to move, while a bot that is truly wedged must still lose its goal.

Move keeps several clocks that decide whether a bot is stalled. BlockedSince records when a step was first refused, StandSince when the bot began standing against a wall, ProgAt opens a short progress window, and StuckAt closes a window of 1800 ms. All of them compare wall-clock time with movement. That only makes sense if the bot was trying to move during that time, and the present lines do not ensure it.

The clearest case is the stuck window. It restarts while the bot idles without a target, or while it has a target that is not lost. In every other situation it keeps running. When now reaches StuckAt and the bot has a goal but lies less than 2.5 units from StuckX and StuckZ, the code increments Stuck and sets HasGoal to false. Nothing there asks why the bot stayed where it was.

Reloading is one such reason. The code zeroes ix and iz while now is below ReloadUntil, unless the bot is a zombie or its goal is of kind 4. Suppose a bot with a goal of kind 3 and no target starts a reload of 2500 ms just as the window opens at time 0. At 1800 it has not moved, so the goal is dropped and counted as stuck, although the code itself told the bot to stand still.

A missing goal is another. With HasGoal false, no target and no idle time, the window still runs, although it can have no effect. If it opens at 0 and a goal is chosen at 1750, the check at 1800 finds a goal and almost no distance, and it drops the goal after 50 ms. Restarting the window on every tick without a goal is safe, because both actions behind the check already require HasGoal. The new goal then gets its full 1800 ms.

The blocked clock has a similar flaw. Outside WallStop, BlockedSince is cleared only when nx or nz differs from the bot's position, so a bot that is refused once and then stands still keeps the old time. Say it is refused at 1000, reloads from 1050 to 3050, and its first step afterwards is refused. The present lines compute 3050 - 1000 = 2050, which is at least 300, and call WallStop immediately. With the clock cleared on ticks without walking intent, the count starts at 3050 and WallStop can come at 3350.

The same place also counts displacement the bot did not ask for. The refused step comes from nx and nz, not from ix and iz, so a standing bot that something else pushes toward a wall can start the blocked clock. I make both starting the clock and calling WallStop depend on walking, which is true when the intent length il exceeds 0.01. The route search in the else branch stays available to a standing bot with a goal, as it is today, since it does not rest on elapsed time.

WallStop undermines its own result. It sets a pause of 250 to 449 ms and then picks a detour, but it leaves the stuck window untouched. If the window opened at 0 and WallStop runs at 1500 with a pause of 400, the bot is held until 1900. At 1800 the check finds it near the old anchor and drops the detour before the bot has taken a step toward it.

The obvious cure is to restart the window whenever WallStop or a pause occurs, but that would remove the last safeguard. A bot wedged in a corner can run into WallStop again and again, and each call would renew the window forever. So I treat the two situations differently: time held in place shifts the deadline by the length of the tick, and only the first detour earns a fresh window.

Whether a detour is the first can be told from what WallStop already has. Detours are set with the kind MoneySurvive, so if the bot has a goal of that kind on entry, I take it as a repeat. The value must be read before the loop, because SetGoal probably overwrites the goal kind. If ordinary goals share that kind, their first detour merely keeps the remaining time, which is the cautious side to err on.

In the example above, a first detour at 1500 moves StuckAt to 3300, and the 400 ms pause then pushes it to about 3700. For the reload that starts at 0, ticks of 50 ms each add 50 to StuckAt, so after 2500 ms the deadline lies near 4300 and the goal survives. A wedged bot with repeated detours still uses up its 1800 ms, only measured in time it was not held, so it loses its goal somewhat later than now.

Vaults need a separate answer. That branch of Move returns before any of the checks run, so the clocks pass through the whole vault with their old anchors. The progress window is the most exposed: its check can end in a WallStop call, and it probably compares distance with elapsed time, so a slow, short vault looks like poor walking. Landing is true progress along the path, therefore I restart all the clocks at the landing position rather than shifting them.

Being airborne after a normal jump is deliberately not treated as holding for the stuck window. A bot that keeps hopping at a ledge it cannot climb is trying and failing, and the window must be able to catch it. The pause flag already excludes a bot in the air, and I keep that condition exactly as it stands.

The stuck check now has three outcomes before it even measures distance, so I move it out of Move into CheckStuck, with RestartStuck and RestartStall for the anchors. The log text, the 2.5 unit radius, the 1800 ms length and the follow-up on NextWander and IdleUntil stay the same. No new state on Brain is needed, because every value involved is already stored there or known within the tick.

A test should drive ticks with fixed times. It should pin down that a long reload keeps the goal, that a goal chosen late in an empty window survives its first 50 ms, and that a refused step after a long stand does not call WallStop at once. The counterpart matters just as much: a bot that wants to walk but stays within 2.5 units for 1800 ms without being held must still increment Stuck and lose its goal, including when its detours follow one another.

@@ -31,6 +31,8 @@
             {
                 b.VaultUntil = 0; b.InAir = false; b.VY = 0; b.PathI++;
                 if (b.PathI >= b.Path.Count) b.HasGoal = false;
+                // The stall clocks did not run with the vault: start them from the landing.
+                RestartStall(b, now);
             }
             return;
         }
@@ -197,10 +199,13 @@
             if (hm > 0.3f) { ix = hx / hm; iz = hz / hm; }
         }
         // Hold still during a wall pause, and while reloading unless the goal is of kind 4.
-        if (botsWallFix && now < b.PauseUntil && !b.InAir) { ix = 0; iz = 0; b.VX = 0; b.VZ = 0; }
-        if (now < b.ReloadUntil && (!b.HasGoal || b.GoalKind != 4)
-            && !bot.Zombie) { ix = 0; iz = 0; }
+        bool paused = botsWallFix && now < b.PauseUntil && !b.InAir;
+        bool reloading = now < b.ReloadUntil && (!b.HasGoal || b.GoalKind != 4) && !bot.Zombie;
+        bool holding = paused || reloading;
+        if (holding) { ix = 0; iz = 0; }
+        if (paused) { b.VX = 0; b.VZ = 0; }
         float il = Mathf.Sqrt(ix * ix + iz * iz);
+        bool walking = il > 0.01f; // the bot itself wants to move this tick
         if (il > 0.01f) { ix /= il; iz /= il; }
 
         // Integrate XZ: velocity chases intent; knockback and other bodies are added.
@@ -259,16 +264,29 @@
         {
             if (CanBe(b, nx, bot.Z, feet)) { nz = bot.Z; if (!b.InAir) b.VZ *= 0.3f; }
             else if (CanBe(b, bot.X, nz, feet)) { nx = bot.X; if (!b.InAir) b.VX *= 0.3f; }
-            else { nx = bot.X; nz = bot.Z; St(bot.Room).Walls++;
-                   if (!b.InAir) { b.VZ = b.VX = 0; if (b.BlockedSince == 0) b.BlockedSince = now;
-                   // Blocked for 300ms: wall stop; otherwise search the route again.
-                   if (botsWallFix && now - b.BlockedSince >= 300) WallStop(b, dx, dz, now);
-                   else if (b.HasGoal && now >= b.ReplanAt)
-                   { b.ReplanAt = now + 500; int got = b.GoalKind; SetGoal(b, b.GX, b.GY, b.GZ, got);
-                     b.RepathAt = now;
-                     if (b.HasGoal) { b.PathI = 0; b.CenterFirst = true; } } } }
-        }
-        if (nx != bot.X || nz != bot.Z) b.BlockedSince = 0L;
+            else
+            {
+                nx = bot.X; nz = bot.Z; St(bot.Room).Walls++;
+                if (!b.InAir)
+                {
+                    b.VZ = b.VX = 0;
+                    // Being shoved into a wall while standing does not start the clock.
+                    if (walking && b.BlockedSince == 0) b.BlockedSince = now;
+                    // Walking but blocked for 300ms: wall stop; otherwise search the route again.
+                    if (botsWallFix && walking && now - b.BlockedSince >= 300) WallStop(b, dx, dz, now);
+                    else if (b.HasGoal && now >= b.ReplanAt)
+                    {
+                        b.ReplanAt = now + 500;
+                        int got = b.GoalKind;
+                        SetGoal(b, b.GX, b.GY, b.GZ, got);
+                        b.RepathAt = now;
+                        if (b.HasGoal) { b.PathI = 0; b.CenterFirst = true; }
+                    }
+                }
+            }
+        }
+        // Blocked time only adds up while the bot keeps trying to walk.
+        if (!walking || nx != bot.X || nz != bot.Z) b.BlockedSince = 0L;
 
         // Gravity 60; land on the floor below, or snap to a node when there is none.
         if (b.InAir)
@@ -392,27 +410,7 @@
                     WallStop(b, ix, iz, now);
                 b.ProgAt = now; b.ProgX = bot.X; b.ProgZ = bot.Z;
             }
-            if ((now < b.IdleUntil && b.Target == null) || (b.Target != null && !b.Lost))
-            { b.StuckAt = now + 1800; b.StuckX = bot.X; b.StuckZ = bot.Z; }
-            if (now >= b.StuckAt)
-            {
-                if (b.HasGoal && Dist3(bot.X, bot.Z, b.StuckX, b.StuckZ) < 2.5f && now > stuckLogAt
-                    && b.PathI < b.Path.Count)
-                {
-                    stuckLogAt = now + (botsDebug ? 300 : 20000);
-                    float[] wp = b.Path[b.PathI];
-                    BotLog("stuck " + bot.Room.Name + " at " + bot.X.ToString("0") + "," + FeetY(b).ToString("0.0") + "," + bot.Z.ToString("0")
-                           + " next " + wp[0].ToString("0") + "," + wp[1].ToString("0.0") + "," + wp[2].ToString("0")
-                           + " kind " + b.GoalKind + (bot.Zombie ? " zombie" : "") + (b.InAir ? " air" : "")
-                           + (b.Target != null ? " target" : "") + (now < b.IdleUntil ? " idle" : "")
-                           + " pathi " + b.PathI + "/" + b.Path.Count + " d " + Dist3(bot.X, bot.Z, wp[0], wp[2]).ToString("0.0")
-                           + " v " + Mathf.Sqrt(b.VX * b.VX + b.VZ * b.VZ).ToString("0.0"));
-                }
-                if (b.HasGoal && Dist3(bot.X, bot.Z, b.StuckX, b.StuckZ) < 2.5f)
-                { St(bot.Room).Stuck++; b.HasGoal = false; b.NextWander = now;
-                  if (b.Target == null) b.IdleUntil = 0; } // repick away from here
-                b.StuckAt = now + 1800; b.StuckX = bot.X; b.StuckZ = bot.Z;
-            }
+            CheckStuck(b, holding, dt, now);
         }
     }
 
@@ -426,6 +424,8 @@
         float uz = ln > 0.001f ? mz / ln : Mathf.Cos(b.Facing * Mathf.Deg2Rad);
         b.BlockedSince = 0L;
         b.PauseUntil = now + 250 + rng.Next(200);
+        // Already on a detour: the next one shares its stuck window, so a wedged bot still gives up.
+        bool again = b.HasGoal && b.GoalKind == MoneySurvive;
         b.VX = b.VZ = 0f;
         b.Avoid.RemoveAll(a => a[2] < now);
         b.Avoid.Add(new float[] { bot.X + ux * AcRangeMul, bot.Z + uz * AcRangeMul, now + Intermission });
@@ -445,11 +445,58 @@
             if (float.IsNaN(nf) || !CanBe(b, cx, cz, nf)) continue;
             SetGoal(b, cx, nf + nav.FeetOff, cz, MoneySurvive);
             if (b.HasGoal) { b.ActUntil = now + 3000;
+                if (!again) RestartStall(b, now);
                 if (botsDebug) BotLog("wallstop " + bot.Room.Name + " actor " + bot.Actor + " " + bot.Name
                                       + " at " + P3(bot.X, feet, bot.Z) + " detour to " + P3(cx, nf, cz)); return; }
         }
         b.HasGoal = false; b.NextWander = now + 300;
         if (botsDebug) BotLog("wallstop " + bot.Room.Name + " " + bot.Name + " at " + P3(bot.X, feet, bot.Z) + " no detour");
+    }
+
+    // Drop a goal the bot makes no headway on: less than 2.5 units in 1800ms of trying.
+    // Having no goal, idling or fighting a visible target restarts the window; time held
+    // in place by a wall pause or a reload moves its end back instead.
+    void CheckStuck(Brain b, bool holding, float dt, long now)
+    {
+        Player bot = b.P;
+        bool idle = now < b.IdleUntil && b.Target == null;
+        bool fighting = b.Target != null && !b.Lost;
+        if (!b.HasGoal || idle || fighting) { RestartStuck(b, now); return; }
+        if (holding) { b.StuckAt += Mathf.RoundToInt(dt * 1000f); return; }
+        if (now < b.StuckAt) return;
+
+        if (Dist3(bot.X, bot.Z, b.StuckX, b.StuckZ) < 2.5f)
+        {
+            if (now > stuckLogAt && b.PathI < b.Path.Count)
+            {
+                stuckLogAt = now + (botsDebug ? 300 : 20000);
+                float[] wp = b.Path[b.PathI];
+                BotLog("stuck " + bot.Room.Name + " at " + bot.X.ToString("0") + "," + FeetY(b).ToString("0.0") + "," + bot.Z.ToString("0")
+                       + " next " + wp[0].ToString("0") + "," + wp[1].ToString("0.0") + "," + wp[2].ToString("0")
+                       + " kind " + b.GoalKind + (bot.Zombie ? " zombie" : "") + (b.InAir ? " air" : "")
+                       + (b.Target != null ? " target" : "") + (now < b.IdleUntil ? " idle" : "")
+                       + " pathi " + b.PathI + "/" + b.Path.Count + " d " + Dist3(bot.X, bot.Z, wp[0], wp[2]).ToString("0.0")
+                       + " v " + Mathf.Sqrt(b.VX * b.VX + b.VZ * b.VZ).ToString("0.0"));
+            }
+            St(bot.Room).Stuck++; b.HasGoal = false; b.NextWander = now;
+            if (b.Target == null) b.IdleUntil = 0; // repick away from here
+        }
+        RestartStuck(b, now);
+    }
+
+    // Open a new stuck window at the bot's present position.
+    void RestartStuck(Brain b, long now)
+    {
+        b.StuckAt = now + 1800; b.StuckX = b.P.X; b.StuckZ = b.P.Z;
+    }
+
+    // Start every stall clock afresh: blocked, standing, progress and stuck.
+    void RestartStall(Brain b, long now)
+    {
+        b.BlockedSince = 0L;
+        b.StandSince = 0L; b.StandCounted = false;
+        b.ProgAt = now; b.ProgX = b.P.X; b.ProgZ = b.P.Z;
+        RestartStuck(b, now);
     }
 
     // Whether the bot can stand at (x, z) from its current position.
